A script can only repeat itself from the very first line, with $R, and then it runs until someone stops it. A script that sets up the port and then polls a device must redo the setup on every pass, and ten polls means ten copies of the same lines.

Let scripts repeat a section: $F5 opens a section that runs five times, $F alone repeats until stopped, $F0 skips it, and $N closes it. Sections can be nested. A bad count or an unpaired $F or $N should end the run with the usual failure report. Scripts without $F or $N must behave as before.

The worker loop in ScriptThread keeps one index into _cmds. After each line it does one of two things: if Execute returns 1 it sets the index back to 0, otherwise it adds one. That is the whole of the flow control a script has. The summary above the method says the same: $R is the only way back, and it always goes to the top.

That is a poor fit for the most natural kind of script, a few lines of setup followed by a polling section. Take the lines "$E0D0A", "AB", "$D1", "$R". Every pass runs the terminator change again, although only the middle two lines need repeating. With a port change at the top it is worse, since the port is reconfigured on each pass. There is also no way to say how often: $R has no count, so the loop lasts until Stop is called or a line fails.

The cause is that the index is local to the loop and a command can only influence it through a return value with two meanings. A repeated section needs to go back to an arbitrary line, and skipping one needs to go forward past its end. So a command has to be able to name the line that follows it.

I could widen the return value of Execute, for instance by having it return the next index. That would touch every return in a method whose other commands have no interest in position. A smaller step is a field, _nextLine, that the worker sets to i + 1 before each line and reads afterwards. Ordinary commands never touch it, so they advance by one exactly as they do now, and the return of 1 for $R keeps its meaning.

Another possibility is to unroll the sections before the run, so that the worker sees a flat list. That fails for a section that repeats until stopped, and a large count would build a very large array for no gain. Labels with a jump command would be more general, but a jump carries no count, so the script language would need variables as well. Paired open and close lines cover the need with two letters.

For the letters I take $F and $N. In the dispatch, the case for E is followed directly by H, and the one for L directly by P, so both letters are free. The price is that a script which already contains a line starting with $F or $N, probably as a harmless leftover, now gets a loop or a failure report instead. That follows from giving the letters a meaning, and the request says so openly.

Each open section needs two facts: the index of its first body line and the number of passes left. I keep them in a small private class on a stack, innermost on top, which gives nesting without further work. The passes left include the current one, so $N decrements first and then decides: zero closes the section and lets the worker go on, anything else jumps back. A section with no count holds -1, which the decrement leaves alone and which never equals zero.

Take the lines "$E0D0A", "$F3", "AB", "$D1", "$N", "CD" at indices 0 to 5. Under the present lines nothing moves the index except by one, so AB goes out once and CD once. Under the new ones, $F3 finds its close at index 4 and opens a section with body index 2 and three passes. The first $N leaves 2 and jumps to index 2, the second leaves 1 and jumps again, and the third leaves 0, drops the entry and falls through to index 5. AB is sent three times and CD once, while the terminator is set only once.

Nesting follows the same path. With "$F2", "AB", "$F3", "CD", "$N", "$N", the search for the outer close starts at index 1, sees the inner $F3 and raises its depth, lets the $N at index 4 lower it again, and settles on index 5. On each outer pass the inner $F3 opens a fresh entry with three passes, so AB goes out twice and CD six times.

I look for the closing line when the section opens, even when the count is not zero and the position is not needed yet. For $F0 it is needed at once, because the worker continues one line after it. For the other counts it means that a forgotten $N is reported before any of the body reaches the device, and not after one pass that looked fine. The scan is linear over an array of script lines, which costs nothing beside the pauses of serial traffic. It tests the first character for '$', so a commented-out ";$N" does not count as a close.

Bad input needs a decision. Ignoring an unreadable count would either run the body once or run it forever, and neither is a safe guess when the lines drive hardware. I throw instead, and the worker's general handler should then end the run and report the line. That report is probably built by joining the line and the exception message directly, so the messages begin with a dash to stay readable. The count is parsed as plain digits in the invariant culture, which means "$F-1" and "$F2.5" are failures, as is a number too large for an int. Spaces around the number are trimmed.

The meeting of $R with an open section matters too. In "$F2", "AB", "$R", "$N" the restart happens while a section is open, and without care each pass would leave one more entry on the stack. The worker therefore clears the stack when it goes back to index 0, and again when a run begins, because the previous run may have been stopped in the middle of a section. Setting i only after Execute has returned also keeps it on the failing line when a command throws, so the report names the right one.

One thing I leave alone: an endless section whose body has only comments spins without a pause. A script that is nothing but $R does the same today, so this is no new kind of hazard, and the loop still checks _keepRunning before every line. A hidden delay would change the timing of honest sections, which I would rather not do.

A test should pin the count of lines written for $F3, for $F1 and for the nested case, and that $F0 writes nothing from its body, including when a section is nested inside it. It should check that a missing $N fails before the first body line is sent, that a stray $N and a count such as "x" end the run, and that $R inside a section starts cleanly from the top. An existing caller passes RunScript a single $C line; for that, the index goes from 0 to 1 just as it does now, and the run ends.

@@ -1,13 +1,15 @@
 /*
  * Runs a list of script lines on a background thread against a port. Lines starting with '$' are
  * dispatched to local actions: display mode, break, port reconfiguration, delay, logging, printed
- * notes, hex bytes, waits and exit. Lines starting with ';' are skipped, and every other line is
+ * notes, hex bytes, waits, repeated sections ($F to $N) and exit. Lines starting with ';' are
+ * skipped, and every other line is
  * written to the port followed by the current terminator. RunScript and Run load the lines and
  * call Start, which resets the terminator and starts ScriptThread; Stop clears _keepRunning and
  * aborts the thread. The worker, the caller of Stop and the port's status event share
  * _keepRunning, _cmds and COMMAND_END.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
@@ -46,6 +48,38 @@
         /// </summary>
         private string[] _cmds;
 
+        /// <summary>
+        /// One open $F section: where its body starts and how many passes are left.
+        /// </summary>
+        private class LoopFrame
+        {
+            /// <summary>
+            /// Index in _cmds of the line after the $F line.
+            /// </summary>
+            public int FirstLine;
+
+            /// <summary>
+            /// Passes left, including the current one, or LoopForever.
+            /// </summary>
+            public int Remaining;
+        }
+
+        /// <summary>
+        /// Value of LoopFrame.Remaining for a $F without a count; it is never counted down.
+        /// </summary>
+        private const int LoopForever = -1;
+
+        /// <summary>
+        /// Sections opened by $F and not yet finished, innermost on top; used by the worker only.
+        /// </summary>
+        private readonly Stack<LoopFrame> _loops = new Stack<LoopFrame>();
+
+        /// <summary>
+        /// Index of the line to run after the current one. The worker sets it to the following
+        /// line before each command; $F and $N may replace it.
+        /// </summary>
+        private int _nextLine;
+
         public delegate void LogTextCallback(string text);
         public delegate void LogToFileCallback(string name, bool ask, bool overwrite);
 
@@ -122,14 +156,17 @@
 
         /// <summary>
         /// Worker loop that executes _cmds in order, restarts at index 0 when Execute returns 1
-        /// ($R), and ends after the last line or on any error. Example: the lines {"AB", "$R"} send
-        /// AB, loop back, and send AB again until Stop is called.
+        /// ($R), repeats or skips sections as $F and $N ask through _nextLine, and ends after the
+        /// last line or on any error. Example: the lines {"AB", "$R"} send AB, loop back, and send
+        /// AB again until Stop is called; {"$F2", "AB", "$N"} send AB twice and end.
         /// </summary>
         public void ScriptThread()
         {
             Terminal.SetScriptLabel(" SCRIPT ");
 
             int i = 0;
+            // A previous run may have been stopped inside a section.
+            _loops.Clear();
 
             while (_keepRunning)
             {
@@ -137,13 +174,17 @@
                 {
                     if (i < _cmds.Length)
                     {
+                        _nextLine = i + 1;
+
                         if (Execute(_cmds[i]) == 1)
                         {
+                            // A restart leaves every open section, so none may stay on the stack.
+                            _loops.Clear();
                             i = 0;
                         }
                         else
                         {
-                            i++;
+                            i = _nextLine;
                         }
                     }
                     else
@@ -433,6 +474,107 @@
         }
 
         /// <summary>
+        /// Open a repeated section ($F5 ... $N). The number is the count of passes; $F alone
+        /// repeats until the script is stopped and $F0 skips the section.
+        /// </summary>
+        /// <param name="command"></param>
+        private void ExecuteF(string command)
+        {
+            // The end is looked up even when it is not needed yet, so a missing $N is reported
+            // before any line of the section is sent.
+            int firstLine = _nextLine;
+            int endLine = FindLoopEnd(firstLine);
+
+            string txt = command.Substring(2).Trim();
+            int count = LoopForever;
+
+            // Only plain digits are accepted. The exception ends the run in the worker's handler,
+            // which prints the message right after the failing line, hence the leading dash.
+            if (txt.Length > 0 && !int.TryParse(txt, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(" - invalid repeat count");
+            }
+
+            if (count == 0)
+            {
+                _nextLine = endLine + 1;
+            }
+            else
+            {
+                _loops.Push(new LoopFrame { FirstLine = firstLine, Remaining = count });
+            }
+        }
+
+        /// <summary>
+        /// Close a repeated section ($N): go back to its first line while passes are left,
+        /// otherwise go on with the next line.
+        /// </summary>
+        private void ExecuteN()
+        {
+            if (_loops.Count == 0)
+            {
+                throw new InvalidOperationException(" - $N without $F");
+            }
+
+            LoopFrame loop = _loops.Peek();
+
+            if (loop.Remaining > 0)
+            {
+                loop.Remaining--;
+            }
+
+            if (loop.Remaining == 0)
+            {
+                _loops.Pop();
+            }
+            else
+            {
+                _nextLine = loop.FirstLine;
+            }
+        }
+
+        /// <summary>
+        /// Find the $N that closes the section whose body starts at the given line, passing over
+        /// nested sections.
+        /// </summary>
+        /// <param name="firstLine"></param>
+        /// <returns></returns>
+        private int FindLoopEnd(int firstLine)
+        {
+            int depth = 0;
+
+            for (int i = firstLine; i < _cmds.Length; i++)
+            {
+                if (IsSubcommand(_cmds[i], 'F'))
+                {
+                    depth++;
+                }
+                else if (IsSubcommand(_cmds[i], 'N'))
+                {
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+
+                    depth--;
+                }
+            }
+
+            throw new InvalidOperationException(" - $F without $N");
+        }
+
+        /// <summary>
+        /// Test if a line is the '$' command with the given uppercase letter, in either case
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="letter"></param>
+        /// <returns></returns>
+        private static bool IsSubcommand(string line, char letter)
+        {
+            return line != null && line.Length > 1 && line[0] == '$' && Char.ToUpper(line[1]) == letter;
+        }
+
+        /// <summary>
         /// Process Hex command ($H), change display to Hex
         /// </summary>
         private void ExecuteH()
@@ -703,11 +845,17 @@
                     case 'E':
                         ExecuteE(command);
                         break;
+                    case 'F': // Open repeated section
+                        ExecuteF(command);
+                        break;
                     case 'H':
                         ExecuteH();
                         break;
                     case 'L':
                         ExecuteL(command);
+                        break;
+                    case 'N': // Close repeated section
+                        ExecuteN();
                         break;
                     case 'P':
                         ExecuteP(command);
